Controller navigation in windows can get stuck. When the neighbour in the pressed direction is greyed out, the press does nothing, even if a usable button lies beyond it; a hidden neighbour can still receive the selection. When nothing is selected at all, every directional press is ignored, so a player without a mouse cannot get the highlight back.

A press should pass over buttons that cannot be used. If the selection has been lost, it should return to the last one on that page, or a usable one near it. Windows meant to sit without a selection must be able to stay so.

Two dead ends meet in Select. Its first check returns as soon as CurrentSelectable is null, so with nothing selected no direction does anything. After that it asks the current object for one neighbour and moves only when that neighbour exists and its interactable flag is true. If the neighbour is greyed out, the press is dropped and nothing looks at what lies behind it.

The greyed-out case matters mostly for explicit navigation. With automatic navigation Unity's own search already leaves out elements that are not interactable, but with explicit links FindSelectableOnDown and the others return whatever was linked in the inspector. That includes hidden objects, and since the present check reads only the interactable flag, a hidden button with that flag set is accepted and the highlight disappears from the screen.

Take a column A, B, C linked explicitly from top to bottom, with B greyed out and A selected. Today Down gives B, B.interactable is false, and A stays selected without a sound. With the new search B fails the usability test, the walk asks B for its own Down neighbour, gets C, and C is selected with the usual navigate sound. If B is hidden but still interactable, today the selection lands on B; afterwards it lands on C as well.

The walk needs a stopping rule, because explicit links often wrap around. If A is the only usable button and B and C link onwards to A, the search passes B and C and arrives back at A. Selecting A again would play a sound and replay its animation for nothing, so a walk that has passed something and returns to its start yields null. If the unusable buttons form a loop among themselves, the set of visited ones catches the first repeat and also yields null. A direct link from a usable button to itself still behaves as it does now, since nothing is passed on the way.

The lost selection can come about in several ways. SetLastSelected clears it when the page has no stored object, and its comment says so. The selected object can be destroyed, and a click on empty space probably clears the EventSystem selection too, as Unity's input modules normally do. In all of these the early return in Select leaves the player with no way out by controller.

I want recovery to happen on the next directional press rather than by watching the selection in Update. A per-frame check would fight any code that clears the selection for a moment, and would bring a highlight back for someone using the mouse. A press is a clear sign that the player wants to navigate. That press only restores the highlight and does not also move it, so the player sees where they are before going further.

To know where to return, SetSelectedGameObject has to record what it selects, under the current page. The existing per-page array is not enough alone, because a null entry in it is exactly one of the cases I need to repair. I use a dictionary keyed by m_CurrentPage, so recording depends on no array size and works however early a window makes its first selection. Only objects with a Selectable inside this window's hierarchy are recorded, so an object owned by another window never becomes the place to return to.

The starting point is the recorded object, then the page's stored entry, then m_FirstSelected on page 0. If that object is usable it is selected. If it still exists but is greyed out or hidden, the closest usable Selectable takes over. With A at height 0, B at -100 and C at -250, and B last selected but now greyed out, the squared distances are 10000 for A and 22500 for C, so A gets the highlight. Today the same press gives nothing.

Windows with several pages need care, because buttons of another page may be active at the same time. For them I search only under the starting object's parent, and a window with a single page searches its whole hierarchy. The cost is that a page whose remaining buttons sit under a different parent finds nothing, which I prefer to jumping to a page the player is not on. Likewise, if the recorded object on a later page has been destroyed and no stored entry is left, there is no starting point and the press still does nothing.

A window that has never selected anything and has neither a stored entry nor an m_FirstSelected has no starting point either, so it stays as quiet as it is now. A window that does select things but sometimes clears the selection on purpose needs a way to decline, so I add a virtual property beside NavigateWithMainOnly and NavigateWithMasterOnly, true by default. An object without a Selectable that is selected in the EventSystem counts as a deliberate choice, and recovery leaves it alone.

Recovery must not take the highlight from somewhere else. Update already refuses input while the window is in transition, inactive or switching pages, so I give that condition a name and use it in both places with the same meaning. Recovery also stays out while a message window is displayed, or the window underneath could grab the selection first. If the message window is itself built on this class, which still has to be checked, it simply gets no recovery while it is shown. With m_DisableButtonSelection set, SetSelectedGameObject would refuse anyway, so recovery stops before playing a sound.

There is one in-between case: the selected object still exists but has been hidden, and the EventSystem keeps pointing at it. Its links may still lead somewhere, so the normal search runs first. Only if that finds nothing does recovery step in, and it then picks a button close to the hidden one. A visible button at the end of a column is not affected, and pressing past the end stays silent.

Manual navigation keeps its result. Today Select looks up the neighbour and then throws it away when m_ManualNavigation is set; returning at the top has the same visible effect and also keeps recovery out of windows that place the highlight themselves. The comment on that field needs to follow. The signatures of Select and SetSelectedGameObject stay as they are, which matters because the online join window overrides Select. Any code that relied on a hidden neighbour being selected would see a difference, but that is the behaviour being corrected.

Tests should pin down the column with a greyed-out middle button, the same column with it hidden, a wrapping chain with one usable button, and a loop of unusable ones that must terminate. For recovery they should cover a usable recorded object, a greyed-out one with a nearer and a farther alternative, a window that has never had a selection, and one that declines through the property. Presses on an inactive window or under a message window should leave an empty selection empty.

@@ -6,7 +6,8 @@
  * the EventSystem selection, then runs a coroutine that fires Selected and OnSelectableChanged. A
  * page change saves the locks, locks everything, stores the page's selected object and enters a
  * Transition state that, after TransitionTime, restores the saved locks and calls
- * OnPageTransitionDone.
+ * OnPageTransitionDone. A directional press passes over neighbours that cannot be used and, when the
+ * selection has been lost, brings one back instead of moving.
  */
 using JALVIBEX;
 using JALVIBEX.Input;
@@ -39,6 +40,10 @@
     protected const float DELAY_SWITCH_ANIM = 0.05f;
     private const float DEFAULT_TRANSITION_TIME = 0.3f;
 
+    /// <summary>
+    /// Selected by SetFirstSelected; also where recovery starts on page 0 when no other object is
+    /// known for that page.
+    /// </summary>
     [Header("Navigation")]
     [SerializeField]
     protected GameObject    m_FirstSelected;
@@ -66,7 +71,7 @@
     protected int           m_MainControllerID = -1;
     protected int           m_CurrentPage = 0;
     /// <summary>
-    /// When true, Select still finds the neighbour but never moves the selection itself.
+    /// When true, Select neither moves the selection nor recovers a lost one.
     /// </summary>
     private bool            m_ManualNavigation = false;
 
@@ -90,15 +95,28 @@
     /// 0 to NbOfPages - 1.
     /// </summary>
     protected GameObject[]  m_LastSelectedGOPerPages;
+    /// <summary>
+    /// Last object of this window selected on each page. Unlike m_LastSelectedGOPerPages, an entry
+    /// is kept when the selection is cleared, so a lost selection can be recovered from it.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> m_LastNavigatedGOPerPages = new();
 
     protected virtual bool NavigateWithMainOnly { get { return true; } }
     protected virtual bool NavigateWithMasterOnly { get { return true; } }
+    /// <summary>
+    /// Return false in windows that clear the selection on purpose and must stay without one.
+    /// </summary>
+    protected virtual bool RecoversLostSelection { get { return true; } }
 
     protected virtual bool  ForceBackButton { get { return false; } }
     protected virtual int   NbOfPages { get { return 1; } }
     protected bool          IsBacking { get { return m_LastBackControllerID != -1; } }
 
     protected bool          IsInPageTransition { get { return m_SM.CurrentState == (int)NavigationState.Transition; } }
+    /// <summary>
+    /// False while the window opens or closes, is inactive, or switches pages.
+    /// </summary>
+    private bool            CanHandleInput { get { return !m_IsInTransition && m_IsActiveWindow && !IsInPageTransition; } }
 
     protected float         TransitionTime { get { return DEFAULT_TRANSITION_TIME; } }
     /// <summary>
@@ -147,7 +165,7 @@
 
         base.Update();
 
-        if(m_IsInTransition || !m_IsActiveWindow || m_SM.CurrentState == (int)NavigationState.Transition)
+        if (!CanHandleInput)
             return;
 
         for (int i = 0; i < InputHelper.MAX_CONTROLLERS; i++)
@@ -253,7 +271,8 @@
 
     protected virtual void  SetLastSelected(bool i_Delay = true)
     {
-        // A null entry for the page clears the selection and plays no Selected animation.
+        // A null entry for the page clears the selection and plays no Selected animation; a later
+        // directional press can recover the object last selected on that page.
         SetSelectedGameObject(m_LastSelectedGOPerPages[m_CurrentPage], DELAY_SWITCH_ANIM);
     }
 
@@ -359,6 +378,8 @@
             if (m_PlayAnimationCoroutine != null)
                 StopCoroutine(m_PlayAnimationCoroutine);
 
+            RememberSelection(CurrentSelectable);
+
             // CurrentSelectable now reads the new object; if it has no Selectable, the coroutine
             // only calls OnSelectableChanged with null.
             m_PlayAnimationCoroutine = StartCoroutine(PlaySelectAnimation(CurrentSelectable, i_SelectAnimDelay));
@@ -437,31 +458,76 @@
 
     protected virtual void      Select(int i_ControllerID, InputDirection i_Direction)
     {
-        if (CurrentSelectable == null)
-            return;
-
-        Selectable nextSelectable = null;
-
+        if (m_ManualNavigation)
+            return;
+
+        Selectable currentSelectable = CurrentSelectable;
+        if (currentSelectable == null)
+        {
+            // An object without a Selectable was selected on purpose, so it is not a lost selection.
+            if (EventSystem.current.currentSelectedGameObject == null)
+                RecoverSelection();
+
+            return;
+        }
+
+        Selectable nextSelectable = FindNextSelectable(currentSelectable, i_Direction);
+        if (nextSelectable != null)
+        {
+            PlayNavigateSound();
+            SetSelectedGameObject(nextSelectable.gameObject);
+        }
+        else if (!currentSelectable.isActiveAndEnabled)
+        {
+            // The selected object was hidden and leads nowhere in this direction.
+            RecoverSelection();
+        }
+    }
+
+    /// <summary>
+    /// Walks in one direction past neighbours that cannot be used. Returns null when the walk runs
+    /// out, loops, or only leads back to where it started.
+    /// </summary>
+    private Selectable          FindNextSelectable(Selectable i_From, InputDirection i_Direction)
+    {
+        // Explicit navigation can wrap around, so skipped objects are tracked to end the walk.
+        HashSet<Selectable> skipped = new();
+        Selectable next = FindNeighbour(i_From, i_Direction);
+
+        while (next != null && !CanNavigateTo(next))
+        {
+            if (!skipped.Add(next))
+                return null;
+
+            next = FindNeighbour(next, i_Direction);
+        }
+
+        if (skipped.Count > 0 && next == i_From)
+            return null;
+
+        return next;
+    }
+
+    private Selectable          FindNeighbour(Selectable i_From, InputDirection i_Direction)
+    {
         switch (i_Direction)
         {
             case InputDirection.Down:
-                nextSelectable = CurrentSelectable.FindSelectableOnDown(); break;
+                return i_From.FindSelectableOnDown();
             case InputDirection.Left:
-                nextSelectable = CurrentSelectable.FindSelectableOnLeft(); break;
+                return i_From.FindSelectableOnLeft();
             case InputDirection.Right:
-                nextSelectable = CurrentSelectable.FindSelectableOnRight(); break;
+                return i_From.FindSelectableOnRight();
             case InputDirection.Up:
-                nextSelectable = CurrentSelectable.FindSelectableOnUp(); break;
-        }
-
-        if (!m_ManualNavigation)
-        {
-            if (nextSelectable != null && nextSelectable.interactable)
-            {
-				PlayNavigateSound();
-				SetSelectedGameObject(nextSelectable.gameObject);
-			}
-        }
+                return i_From.FindSelectableOnUp();
+            default:
+                return null;
+        }
+    }
+
+    private bool                CanNavigateTo(Selectable i_Selectable)
+    {
+        return i_Selectable.interactable && i_Selectable.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -501,6 +567,77 @@
         }
     }
 
+    private void            RememberSelection(Selectable i_Selectable)
+    {
+        // Objects of other windows are ignored, so recovery never leaves this window.
+        if (i_Selectable != null && i_Selectable.transform.IsChildOf(transform))
+            m_LastNavigatedGOPerPages[m_CurrentPage] = i_Selectable.gameObject;
+    }
+
+    /// <summary>
+    /// Selects the object last used on the current page, or the closest usable one when it is
+    /// greyed out or hidden. Does nothing when no object is known for the page.
+    /// </summary>
+    private void            RecoverSelection()
+    {
+        // A window that is not handling input must not take the selection from the one that is.
+        if (!RecoversLostSelection || !CanHandleInput || MessageWindow.IsDisplayed || m_DisableButtonSelection)
+            return;
+
+        GameObject origin = GetRecoveryOrigin();
+        if (origin == null)
+            return;
+
+        Selectable recovered = origin.GetComponent<Selectable>();
+        if (recovered == null || !CanNavigateTo(recovered))
+        {
+            // Buttons of other pages can be active too, so with several pages only the origin's
+            // own group is searched.
+            Transform searchRoot = NbOfPages > 1 ? origin.transform.parent : transform;
+            recovered = FindClosestSelectable(searchRoot, origin.transform.position);
+        }
+
+        if (recovered != null)
+        {
+            PlayNavigateSound();
+            SetSelectedGameObject(recovered.gameObject);
+        }
+    }
+
+    private GameObject      GetRecoveryOrigin()
+    {
+        // The remembered object may have been destroyed since, in which case it compares to null.
+        if (m_LastNavigatedGOPerPages.TryGetValue(m_CurrentPage, out GameObject lastNavigated) && lastNavigated != null)
+            return lastNavigated;
+
+        if (m_LastSelectedGOPerPages[m_CurrentPage] != null)
+            return m_LastSelectedGOPerPages[m_CurrentPage];
+
+        return m_CurrentPage == 0 ? m_FirstSelected : null;
+    }
+
+    private Selectable      FindClosestSelectable(Transform i_Root, Vector3 i_Position)
+    {
+        Selectable closest = null;
+        float closestDistance = float.MaxValue;
+
+        Selectable[] selectables = i_Root.GetComponentsInChildren<Selectable>();
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            if (!CanNavigateTo(selectables[i]) || selectables[i].navigation.mode == Navigation.Mode.None)
+                continue;
+
+            float distance = (selectables[i].transform.position - i_Position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = selectables[i];
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
     private void            EnableSelectables(bool i_Enable)
     {
         // Clearing the selection first sends Unselected to the current object while its Selectable
